Stage tracking misses changes. A tracker only compares the counter's number with the last number it saw. If a stage moves away and comes back between two Updates, for example 0 to 1 and back to 0, nothing fires. A component that should react to "the stage was touched" stays silent.

When several changes fall between two Updates, they collapse into one call. The component cannot tell which stage it came from or how many changes it skipped.

Every real change should be detected, and an overridable hook should report the previous stage, the current stage and the number of changes. Existing DoThing() overrides must keep working unchanged.

Today `StageCounter` is a bare public `int Number` field. `SetDirtyOnStageChange` keeps `_lastStage` and compares it with `_stageCounter.Number` in `CheckForStageChange`. When they differ, it copies the number over and sets `Dirty`. `DoThingOnStageChange.Update` calls that check, clears `Dirty` and calls `DoThing()` with no arguments.

The weakness is that the tracker only sees a snapshot of the number at poll time. The counter remembers nothing about how it got there.

Take a counter named "Door" at 0 and a tracker whose `_lastStage` is 0. If some script calls `SetStageNumber("Door", 1)` and then `SetStageNumber("Door", 0)` in the same frame, the next `CheckForStageChange` sees 0 against 0. It reports nothing. The stage was entered and left, and no component ever knows.

Run 1 to 2 to 3 between two Updates instead, starting from `_lastStage` 1. `DoThing()` runs once, which the existing comment in `Update` openly accepts. But the override has no way to learn that it came from 1, and no way to learn that two changes were folded into that call.

The root cause sits in the counter, so that is where I want to fix it. I make `Number` a property backed by a private field, and give the counter a `Revision` that goes up by one every time the setter receives a different value. Assigning the same value leaves both the number and the revision alone. Repeated `SetStageNumber` calls with an unchanged stage therefore stay invisible, as they are today.

Turning the field into a property keeps every source-level use working. `GetOrCreate(name).Number = value` in `SetStageNumber`, the read in `GetStageNumber` and the reads in the tracker all compile as before. The class is a plain object and not a serialized component, so nothing stored rests on it being a field.

I considered the alternatives the code suggests. Polling more often does not help, because the gap between two sets can be shorter than any poll. A history list on the counter is tempting, but it grows without bound for counters nobody reads. An event on the counter would be a second notification path beside the polling that `DoThingOnStageChange` is built around. A monotonic revision is one integer, costs nothing when unused, and fits the existing poll model exactly. The tracker just compares two numbers instead of one. The subtraction `revision - _lastRevision` also survives wrap-around, because C# integer arithmetic is unchecked by default.

The tracker now remembers `_lastRevision` next to `_lastStage` and treats a difference in either as a change. The delicate part is the start-up behaviour. The doc comment on `_lastStage` promises that a counter already at 2 reports a change on the first check. The `StageName` setter comment relies on that too, since a renamed component runs `DoThing` on the next Update if the new counter is not 0.

To keep that, the constructor seeds `_lastRevision` from the counter's current revision while `_lastStage` still starts at 0. A counter sitting at 2 with revision 1 when the tracker is built still differs by number and fires once. A counter that went 0 to 1 to 0 before the tracker existed has a matching revision and number 0, so it stays quiet, as it does now. Without the seed, every fresh tracker on a counter that had already changed would fire for history it never saw.

For the count of folded changes I add `ChangeCount`, which accumulates `revision - _lastRevision` on each detected change. The only case where the number differs while the revision does not is the first check after construction. I count that case as one change rather than zero.

`ChangeCount` resets when the caller sets `Dirty` to false, so `Dirty` becomes an explicit property with that side effect in its setter. The public shape of `Dirty` is unchanged. `PreviousStageNumber` is captured only when a change arrives while `Dirty` is false. It therefore means "the stage before the first change since Dirty was last cleared", which lines up with what `ChangeCount` covers. For a caller that never clears `Dirty`, it stays at the stage seen before the first change. The existing comment that `Dirty` stays true until the caller resets it remains accurate.

In `DoThingOnStageChange.Update`, the previous stage and change count must be read before `Dirty` is cleared, because clearing resets the count. The call then goes to a new virtual `DoThing(int previousStage, int currentStage, int changeCount)` whose base body calls `DoThing()`.

Subclasses that override the parameterless `DoThing` keep being called exactly once per detected change. Subclasses that want more detail override the new overload. Code that calls `DoThing()` directly is unaffected. The comment in `Update` about running at most once per Update still holds, and I extend it to say the count reports how many changes were folded in. The header comment gets the revision idea and the extra hook, since its description of the tracker comparing only the last number would otherwise be wrong.

With the new lines, the "Door" case above gives revision 2 against a `_lastRevision` of 0. The tracker goes dirty, and `Update` calls `DoThing(0, 0, 2)`, which reaches `DoThing()` by default.

The 1 to 2 to 3 case yields `DoThing(1, 3, 2)` where the present code gives a bare `DoThing()`.

A component starting on a counter already at 3 with revision 1 gets `DoThing(0, 3, 1)` on its first Update, where today it gets one `DoThing()`.

A test should pin down these cases:
- the bounce back to the same number fires;
- setting the same value twice does not bump `Revision` or fire;
- a tracker built on a non-zero counter fires once with a count of 1, and a tracker built on a counter that returned to 0 does not fire;
- clearing `Dirty` resets `ChangeCount` but keeps `StageNumber`;
- `PreviousStageNumber` does not move while `Dirty` stays set across several changes;
- an override of only the parameterless `DoThing` is still invoked once per Update when changes are pending.

@@ -1,9 +1,11 @@
 /*
  * Keeps global named stage counters and lets components react when a counter's number changes.
  * StageCounter holds one shared instance per name, matched case-insensitively.
- * SetDirtyOnStageChange remembers the last number it saw and raises Dirty when that number
- * changes. DoThingOnStageChange polls it each Update, clears Dirty and calls the overridable
- * DoThing.
+ * Every change of a counter's number also bumps the counter's revision.
+ * SetDirtyOnStageChange remembers the last number and revision it saw and raises Dirty when
+ * either changes, so a number that moves away and back between checks is still noticed.
+ * DoThingOnStageChange polls it each Update, clears Dirty and calls the overridable
+ * DoThing, which can also learn the stage it came from and how many changes were folded together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,28 @@
 
 public class StageCounter
 {
-    public int Number;
+    /// <summary>
+    /// Setting a different value bumps Revision; setting the same value changes nothing.
+    /// </summary>
+    public int Number
+    {
+        get { return _number; }
+        set
+        {
+            if (_number != value)
+            {
+                _number = value;
+                _revision++;
+            }
+        }
+    }
+    /// <summary>
+    /// How many times Number has changed since the counter was created.
+    /// </summary>
+    public int Revision
+    {
+        get { return _revision; }
+    }
 
     /// <summary>
     /// A name seen for the first time gets a new counter with Number 0.
@@ -36,11 +59,42 @@
     }
 
     private static Dictionary<string, StageCounter> _stageInfoByName = new Dictionary<string, StageCounter>(StringComparer.OrdinalIgnoreCase);
+
+    private int _number;
+    private int _revision;
 }
 
 public class SetDirtyOnStageChange
 {
-    public bool Dirty { get; set; }
+    /// <summary>
+    /// Clearing Dirty also resets ChangeCount.
+    /// </summary>
+    public bool Dirty
+    {
+        get { return _dirty; }
+        set
+        {
+            _dirty = value;
+            if (!value)
+            {
+                _changeCount = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// The stage number seen before the first change since Dirty was last cleared.
+    /// </summary>
+    public int PreviousStageNumber
+    {
+        get { return _previousStage; }
+    }
+    /// <summary>
+    /// How many changes were seen since Dirty was last cleared.
+    /// </summary>
+    public int ChangeCount
+    {
+        get { return _changeCount; }
+    }
     public string StageName { get; private set; }
     public int StageNumber
     {
@@ -53,17 +107,37 @@
     /// this to 2.
     /// </summary>
     private int _lastStage;
+    /// <summary>
+    /// Taken from the counter on construction, so changes made before this tracker existed only
+    /// show up through the number itself.
+    /// </summary>
+    private int _lastRevision;
+    private int _previousStage;
+    private int _changeCount;
+    private bool _dirty;
 
     public SetDirtyOnStageChange(string stageName)
     {
         _stageCounter = StageCounter.GetOrCreate(stageName);
+        _lastRevision = _stageCounter.Revision;
     }
 
     public bool CheckForStageChange()
     {
-        if (_lastStage != _stageCounter.Number)
-        {
-            _lastStage = _stageCounter.Number;
+        int number = _stageCounter.Number;
+        int revision = _stageCounter.Revision;
+        if (_lastStage != number || _lastRevision != revision)
+        {
+            if (!Dirty)
+            {
+                _previousStage = _lastStage;
+            }
+            // The number can differ while the revision does not only on the first check after
+            // construction; that still counts as one change.
+            int changes = revision - _lastRevision;
+            _changeCount += changes > 0 ? changes : 1;
+            _lastStage = number;
+            _lastRevision = revision;
             Dirty = true;
         }
         // Dirty stays true until the caller resets it, even when the number has not changed again.
@@ -108,12 +182,24 @@
             _setDirtyOnStageChange = new SetDirtyOnStageChange(_stageName);
         }
         // Because Dirty is cleared before DoThing, DoThing runs at most once per Update, however
-        // many times the number changed in between.
+        // many times the number changed in between; the change count tells how many that was.
+        // It is read before Dirty is cleared, since clearing resets it.
         if (_setDirtyOnStageChange.CheckForStageChange())
         {
+            int previousStage = _setDirtyOnStageChange.PreviousStageNumber;
+            int changeCount = _setDirtyOnStageChange.ChangeCount;
             _setDirtyOnStageChange.Dirty = false;
-            DoThing();
-        }
+            DoThing(previousStage, _setDirtyOnStageChange.StageNumber, changeCount);
+        }
+    }
+
+    /// <summary>
+    /// Called once per Update when the stage changed. Override to learn which stage the counter
+    /// came from and how many changes happened since the last call; by default calls DoThing().
+    /// </summary>
+    public virtual void DoThing(int previousStage, int currentStage, int changeCount)
+    {
+        DoThing();
     }
 
     public virtual void DoThing()
